Dragging the character preview feels stiff. The model follows the pointer, then stops dead the moment the pointer lifts, so turning it right round takes several drags. A quick flick should let the preview keep turning in the same direction and ease to rest, by no more than about half a turn. A slow release, or one after the pointer has paused, must leave the model exactly where it was put. Pressing the viewport again, using a rotate button, assigning another preview or removing the view should end the motion at once. Rotation during the drag and the 30-degree steps stay as they are.

At the moment drag rotation exists only while the pointer moves. OnPointerMove hands the position to ContinueDrag, and OnPointerUp releases the capture and resets dragPointer. Nothing remembers how fast the pointer was travelling, so a flick and a careful placement end identically: the model freezes at the last accepted move. At 0.5 degrees per pixel a half turn costs 360 pixels of dragging, which is a lot for a portrait viewport.

What I want is a glide: the release speed carries the preview on and decays. That needs an estimate of the pointer's speed at release, a per-frame tick that turns the decaying speed into rotation, and a clear list of things that end it. All three belong in this view, because it already owns the pointer handling and the conversion from pixels to degrees. ICharacterPreview can stay as it is, since the glide only needs the same Rotate call a drag makes.

For the speed I take the time from the pointer events. Their timestamp is in milliseconds, so a sample is the distance since the last sample times 1000 over the elapsed time. BeginDrag and ContinueDrag take no time, and the comment on BeginDrag says tests feed moves by hand, so I leave both signatures alone and put the measurement in a separate TrackSpeed that the pointer handlers call alongside them.

A raw last sample is too noisy, since one jittery event just before release would decide the whole glide. A fixed half-and-half blend has a different flaw: after a fast drag, a long pause and a one-pixel twitch, half of the old speed would survive. So I weight each sample by how long it covers, with a 50 millisecond memory. A 20 millisecond sample counts for about a third, while one that spans half a second replaces the old value almost entirely.

The same rule handles a pointer that stops before lifting. A resting pointer sends no moves, so without care the speed would still be the one from before the pause. I therefore treat the release itself as a sample. If the pointer has not moved for 300 milliseconds, the old speed shrinks by a factor of e to the minus six, which is practically nothing, and no separate hold timeout is needed.

Two events can carry the same millisecond, and dividing by zero elapsed time must not happen. In that case TrackSpeed returns without moving its own sample position, so the distance is counted in the next sample rather than lost. That is why it keeps sampleX apart from lastX, which ContinueDrag advances on every accepted move.

For the decay I use an exponential with a time constant of 0.25 seconds, and I take the exact distance covered in each tick rather than speed times frame length. The speed lost in a tick, multiplied by the time constant, is precisely the distance travelled. One long frame then rotates as far as several short ones covering the same time, and a hitch cannot fling the model beyond what the release speed allows.

Take a drag that starts at x 100 and moves 20 pixels every 20 milliseconds, three times. Today each move rotates by -10 degrees, the total is -30, and the release adds nothing. With the new lines the drag still gives exactly those -30 degrees, while the measured speed climbs to about 330, 551 and then 699 pixels per second. Releasing at that instant lets the preview travel roughly 172 more pixels, about -86 degrees, in the same direction. If the pointer rests 300 milliseconds first, the speed is below 2 pixels per second at release and the model stays at -30.

There are bounds at both ends. Below 100 pixels per second nothing glides, so careful positioning is not spoiled by drift. Above 1440 the speed is clamped, which limits the travel to 360 pixels or 180 degrees; without that, a hard swipe on a touch screen could spin the model round several times. A running glide ends once it falls under 10 pixels per second, where it turns by only 5 degrees each second, so the cut should hardly be seen.

The endings matter as much as the start. BeginDrag stops the glide, so pressing the viewport catches the turning model, and a press without movement leaves it still because the speed starts again from zero. RotateStep stops it too; otherwise the 30 degree step would be mixed with leftover motion and the button would seem imprecise. The step itself keeps its sign and size and is still applied immediately.

Preview becomes a property with a backing field so that assigning it can stop the glide. LobbyCustomize and LobbyLookPicker both assign it, and that keeps compiling and behaving as before. The point is that motion given to one preview should not carry over to whichever one is registered next. Leaving the panel also stops it, since a scheduled item would otherwise wait and pick up again when the view comes back.

Losing capture needs no extra work. The PointerCaptureOutEvent callback only resets dragPointer, and the glide starts solely from OnPointerUp after its id check. A drag interrupted from elsewhere therefore ends without a glide, which is right because the user did not let go. In a normal release the same callback may run as a result of ReleasePointer, but it does not touch the speed, so the glide that follows is unaffected.

For the tick I use the element's own scheduler with a zero interval, so it should run on each panel update, and feed it the elapsed time the scheduler reports. I considered a USS transition, but the thing that rotates is behind ICharacterPreview and is not a style of this element. I create a fresh scheduled item for each glide and drop it when the glide stops, which makes the first tick measure from the release and not from some earlier glide.

A test can stay off a live panel by following the pattern already here: call BeginDrag, TrackSpeed and ContinueDrag with chosen values, then StartGlide and ContinueGlide, with a fake preview summing the angles. It should pin that a release at 800 pixels per second turns by about -6.2 degrees in the first 16 milliseconds, that two 50 millisecond ticks equal one of 100, and that a slow or rested release adds nothing. It should also check the 180 degree ceiling, and that RotateStep, BeginDrag or a new Preview leaves a later ContinueGlide with nothing to rotate.

@@ -20,6 +20,20 @@
         /// </summary>
         public const float DEGREES_PER_PIXEL = 0.5f;
         public const float STEP_DEGREES      = 30f;
+        /// <summary>
+        /// Time constant of the glide after a drag: a release at 800 pixels per second carries on
+        /// for about 200 pixels.
+        /// </summary>
+        public const float GLIDE_SECONDS     = 0.25f;
+        /// <summary>Releases slower than this (pixels per second) do not glide.</summary>
+        public const float GLIDE_MIN_SPEED   = 100f;
+        /// <summary>Limits a glide to 1440 * 0.25 = 360 pixels, half a turn.</summary>
+        public const float GLIDE_MAX_SPEED   = 1440f;
+        /// <summary>A running glide ends below this speed (pixels per second).</summary>
+        private const float GLIDE_STOP_SPEED = 10f;
+        /// <summary>How far back, in milliseconds, the measured drag speed remembers.</summary>
+        private const float SPEED_MEMORY_MS  = 50f;
+        private const long NO_SAMPLE         = -1;
         /// <summary>Style class shared with <see cref="MultiplayerMenu"/>'s tabs.</summary>
         public const string FRAMING_SELECTED = "multiplayerMenu_tab--selected";
 
@@ -45,10 +59,25 @@
         /// ignored.
         /// </summary>
         private int dragPointer = PointerId.invalidPointerId;
+        /// <summary>Pixels per second, rightward positive: measured by the drag, spent by the glide.</summary>
+        private float dragSpeed;
+        private float sampleX;
+        private long sampleTime = NO_SAMPLE;
+        private IVisualElementScheduledItem glide;
+        private ICharacterPreview preview;
 
         public event System.Action<PreviewFramingMode> onFramingModeChanged;
 
-        public ICharacterPreview Preview { get; set; }
+        public ICharacterPreview Preview
+        {
+            get => preview;
+            set
+            {
+                // Motion given to one preview must not carry over to the next.
+                StopGlide();
+                preview = value;
+            }
+        }
 
         /// <summary>The control that should take focus when the view becomes active.</summary>
         public VisualElement FocusTarget => rotateLeft.Q<Button>();
@@ -100,6 +129,8 @@
             // Losing capture elsewhere ends the drag, so a later move cannot rotate with a stale
             // lastX.
             viewport.RegisterCallback<PointerCaptureOutEvent>(_ => dragPointer = PointerId.invalidPointerId);
+            // A scheduled glide would otherwise pick up again when the view returns to a panel.
+            RegisterCallback<DetachFromPanelEvent>(_ => StopGlide());
 
             // Sizing can only be worked out after layout, so it reruns on every geometry change.
             RegisterCallback<GeometryChangedEvent>(_ => KeepPortrait());
@@ -127,8 +158,45 @@
         }
 
         /// <summary>Rotates the preview one discrete step (Figma ±30°).</summary>
-        public void RotateStep(int direction) =>
+        public void RotateStep(int direction)
+        {
+            // Leftover motion would blur the exact step.
+            StopGlide();
             Preview?.Rotate(direction < 0 ? STEP_DEGREES : -STEP_DEGREES);
+        }
+
+        /// <summary>Lets the preview turn on with the speed the drag ended with.</summary>
+        public void StartGlide()
+        {
+            if (Mathf.Abs(dragSpeed) < GLIDE_MIN_SPEED)
+            {
+                StopGlide();
+                return;
+            }
+            dragSpeed = Mathf.Clamp(dragSpeed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+            glide?.Pause();
+            glide = schedule.Execute(state => ContinueGlide(state.deltaTime / 1000f)).Every(0);
+        }
+
+        /// <summary>Advances the glide by <paramref name="seconds"/>, slowing it down.</summary>
+        public void ContinueGlide(float seconds)
+        {
+            float nextSpeed = dragSpeed * Mathf.Exp(-seconds / GLIDE_SECONDS);
+            // The exact distance under exponential decay, so the frame rate does not change the
+            // total turn.
+            float deltaX = (dragSpeed - nextSpeed) * GLIDE_SECONDS;
+            dragSpeed = nextSpeed;
+            if (deltaX != 0f) Preview?.Rotate(DragToDegrees(deltaX));
+            if (Mathf.Abs(dragSpeed) < GLIDE_STOP_SPEED) StopGlide();
+        }
+
+        /// <summary>Ends any glide at once and forgets the measured speed.</summary>
+        public void StopGlide()
+        {
+            glide?.Pause();
+            glide     = null;
+            dragSpeed = 0f;
+        }
 
         /// <summary>Degrees for a horizontal drag of <paramref name="deltaX"/> pixels.</summary>
         public static float DragToDegrees(float deltaX) => -deltaX * DEGREES_PER_PIXEL;
@@ -136,8 +204,31 @@
         /// <summary>Arms the drag tracking without pointer capture — tests feed moves by hand.</summary>
         public void BeginDrag(int pointerId, float x)
         {
+            // Pressing catches a preview that is still gliding.
+            StopGlide();
             dragPointer = pointerId;
             lastX       = x;
+            sampleTime  = NO_SAMPLE;
+        }
+
+        /// <summary>
+        /// Measures the drag speed from positions and their times in milliseconds; the first call
+        /// after <see cref="BeginDrag"/> only sets the starting point.
+        /// </summary>
+        public void TrackSpeed(int pointerId, float x, long time)
+        {
+            if (pointerId != dragPointer) return;
+            if (sampleTime != NO_SAMPLE)
+            {
+                long elapsed = time - sampleTime;
+                // Events within one millisecond leave their distance to the next sample.
+                if (elapsed <= 0) return;
+                // Longer samples weigh more, so a pause wipes out the speed from before it.
+                float weight = 1f - Mathf.Exp(-elapsed / SPEED_MEMORY_MS);
+                dragSpeed = Mathf.Lerp(dragSpeed, (x - sampleX) * 1000f / elapsed, weight);
+            }
+            sampleX    = x;
+            sampleTime = time;
         }
 
         public void ContinueDrag(int pointerId, float x)
@@ -215,21 +306,29 @@
             // Only the primary button starts a drag.
             if (evt.button != 0) return;
             BeginDrag(evt.pointerId, evt.position.x);
+            TrackSpeed(evt.pointerId, evt.position.x, evt.timestamp);
             viewport.CapturePointer(dragPointer);
             // Stopping the event here keeps ancestors from acting on the press that started a
             // rotation.
             evt.StopPropagation();
         }
 
-        private void OnPointerMove(PointerMoveEvent evt) => ContinueDrag(evt.pointerId, evt.position.x);
+        private void OnPointerMove(PointerMoveEvent evt)
+        {
+            TrackSpeed(evt.pointerId, evt.position.x, evt.timestamp);
+            ContinueDrag(evt.pointerId, evt.position.x);
+        }
 
         private void OnPointerUp(PointerUpEvent evt)
         {
             if (evt.pointerId != dragPointer) return;
+            // A resting pointer sends no moves, so the release itself counts as a sample.
+            TrackSpeed(evt.pointerId, evt.position.x, evt.timestamp);
             // Capture may already be gone when the pointer comes up, so it is released only while
             // still held.
             if (viewport.HasPointerCapture(dragPointer)) viewport.ReleasePointer(dragPointer);
             dragPointer = PointerId.invalidPointerId;
+            StartGlide();
         }
     }
 }
